The table reader only understands fields stored as text. Visual FoxPro tables also hold integer (I), currency (Y), double (B) and datetime (T) fields in binary form. Today these come back as control characters from the string getter. FieldGetInt throws a format error on them, and the date getter always returns null for a datetime. The reader should return the real values for these four types: numbers for I, Y and B, and date plus time for T. Blank or missing values should behave like they do for text fields. Existing character, numeric and date fields must read exactly as before.

Every getter in the reader goes through Raw. Raw looks up the field, takes the slice of the shared record buffer at the field's offset and length, and decodes it with the code page picked from the language driver byte. FieldGetString returns that text as it is, except for D fields, which go through FieldGetNullableDateTime. FieldGetInt trims the text and parses it as a decimal. The date getter trims it and parses it with the yyyyMMdd pattern. All of this assumes every field holds printable characters, which is true for dBASE C, N, F, D and L fields.

Visual FoxPro tables break that assumption. An I field is a four-byte little-endian integer. A Y field is an eight-byte integer scaled by 10000. A B field is an eight-byte IEEE double. A T field is a four-byte Julian day number followed by four bytes of milliseconds since midnight. The constructor already reads these descriptors correctly: each gets its type byte, its offset and a length of 4 or 8. So the gap is only in decoding, not in how the record layout is built.

Take an I field holding 1234, stored as D2 04 00 00. Raw turns those bytes into "Ò", a control character and two NULs under code page 1252. Trim leaves the NULs, because they are not white space. decimal.Parse then throws a FormatException out of FieldGetInt. FieldGetString hands back the four odd characters. Now take a T field for noon on 1 January 2000: day 2451545, then 43200000 milliseconds. The date getter gets eight bytes of noise, TryParseExact fails, and it returns null. FieldGetString returns those eight bytes decoded as text. So neither getter gives a usable value for these fields.

I will decode these types in binary and keep the text path untouched for everything else. One other option is to bolt the binary cases into Raw. But Raw returns a string, and forcing a binary value through a string and back is pointless. Another option is to add separate getters for the new types. But the existing getters already express what a caller wants: a string, an int or a nullable DateTime. So the three public getters first look at the field type. For I, Y and B, and for T, they read straight from the record buffer. Any other type falls through to Raw as today.

To make that clean, the lookup that throws "Field not found: " moves into a small Field helper, and Raw calls it. The exception type and message stay the same, so a misspelt field name fails exactly as before. The getters call Field themselves so they can branch on the type before anything gets decoded as text.

IsBinaryNumber covers I, Y and B. BinaryNumber reads the value with BitConverter, the same way the constructor already reads the header counts. It returns a nullable decimal: the integer as it is, the currency as its Int64 divided by 10000m, and the double cast to decimal. Decimal is the right common type here. It holds the currency scale exactly, and FieldGetInt already works in decimal before it casts to int. A double that is NaN, infinite, or at or above decimal.MaxValue in magnitude cannot be cast without an OverflowException, so it counts as no value. The same goes for a descriptor shorter than the type needs (under 4 for I, under 8 for Y and B), so a malformed header cannot make BitConverter read into the next field.

BinaryDateTime handles T. Day 2451545 is 1 January 2000, so the date is that day plus the difference in days. A DateTime can hold Julian days 1721426 (1 January of year 1) through 5373484 (31 December 9999). Anything outside that range reads as null. This also covers the two usual empty values. An all-zero field gives day 0. A field full of blanks gives 0x20202020, which is 538976288 and far above the range. The milliseconds are added only when they lie strictly between 0 and 86400000. An out-of-range time part is dropped rather than allowed to spill into the next day, and since the day is capped at 5373484, the addition cannot overflow DateTime.

At EOF, text fields read as blanks of their length, so FieldGetString gives blanks, the date getter gives null and FieldGetInt gives 0. The binary paths behave the same way: BinaryNumber and BinaryDateTime both return null when EOF() is true. FieldGetInt maps null to 0. FieldGetString returns spaces of the field's length for a number, and the blank mask for a datetime. That mask extends the existing date mask " - - " with a space and " : : ", so it has the same 19 characters as "dd-MM-yyyy HH:mm:ss", the format used for a filled datetime. A caller that pads or trims these strings sees the same width whether the value is there or not.

FieldGetInt keeps its truncating cast for binary numbers too. A Y value of 12.7 gives 12, just as the text "12.70" does, and I will say so in the comment next to the existing one. A value beyond the int range still throws OverflowException from the cast, matching what a huge N field does today. FieldGetInt on a T field is not given a special case. It still goes down the text path, because no integer reading of a timestamp would be meaningful.

For the earlier examples, the new code gives these results. The I field holding D2 04 00 00 returns 1234 from FieldGetInt and "1234" from FieldGetString. The T field with day 2451545 and 43200000 milliseconds returns 1 January 2000 12:00 from FieldGetNullableDateTime and "01-01-2000 12:00:00" from FieldGetString. A Y field holding the Int64 127000 gives 12.7 as a decimal and 12 from FieldGetInt.

Nothing changes for existing tables. C, N, D, F and L fields fail the new type checks and reach Raw exactly as before. The client and vehicle-movement exports read NUMCLIENT, ADRESSE, BOX, CP_CAR and NUMSOC. These are probably character and numeric fields, so their results stay the same. Calling the date getter on an I, Y or B field still goes through Raw and still returns null, because the decoded bytes never match yyyyMMdd. The only visible differences are on the four binary types. There, FieldGetInt stops throwing FormatException for I, Y and B, the date getter returns real values for T, and FieldGetString returns readable text instead of raw bytes.

The file header comment currently says that the getters decode text with the driver's code page, and the class summary gives only the date string format. Both get a sentence on the binary types and the datetime string format, so they stay true.

A test should build a small table in memory with one field of each new type and check the decoded values above. That includes a negative currency, the truncation in FieldGetInt, a zero-filled and a blank-filled T field both reading as null, and a T field whose millisecond part is outside 0 to 86399999 returning only the date. It should also check that after skipping past the last record, every binary getter returns blanks, null or 0. A table with only C, N and D fields should give exactly the results it gives now.

@@ -3,7 +3,8 @@
  * 32-byte header and the field descriptors into a case-insensitive name-to-field map, then loads
  * record 1 into a shared buffer. GoTo, Gotop and Skip change the current record number and refill
  * that buffer. The field getters decode slices of the buffer, using the code page chosen from the
- * header's language driver byte. Any failure while opening closes the stream and leaves Used
+ * header's language driver byte for text fields. The Visual FoxPro types I, Y, B and T are read as
+ * little-endian binary values instead. Any failure while opening closes the stream and leaves Used
  * false, so navigation returns false and EOF stays true.
  */
 using System;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Read-only dBASE/FoxPro table reader. No index is used: records are read in their physical
-    /// order. A date read as a string gives dd-MM-yyyy, an empty one "  -  -    ".
+    /// order. A date read as a string gives dd-MM-yyyy, an empty one "  -  -    ". Visual FoxPro
+    /// integer, currency, double and datetime fields are decoded from their binary form; a
+    /// datetime read as a string gives dd-MM-yyyy HH:mm:ss, an empty one "  -  -       :  :  ".
     /// </summary>
     public class NetDbfServer
     {
@@ -129,9 +132,57 @@
             return !EOF() && record[0] == (byte)'*';
         }
 
+        private DbfField Field(string name)
+        {
+            if (!fields.TryGetValue(name, out var field)) throw new ArgumentException("Field not found: " + name);
+            return field;
+        }
+
+        private static bool IsBinaryNumber(DbfField field)
+        {
+            // Visual FoxPro stores I as a 4-byte integer, Y as an 8-byte integer scaled by 10000
+            // and B as an 8-byte double, all little-endian, instead of as text.
+            return field.Type == 'I' || field.Type == 'Y' || field.Type == 'B';
+        }
+
+        private decimal? BinaryNumber(DbfField field)
+        {
+            // At EOF, or when the descriptor is too short for the type, there is no value.
+            if (EOF() || field.Length < (field.Type == 'I' ? 4 : 8)) return null;
+            switch (field.Type)
+            {
+                case 'I':
+                    return BitConverter.ToInt32(record, field.Offset);
+                case 'Y':
+                    return BitConverter.ToInt64(record, field.Offset) / 10000m;
+                case 'B':
+                    var value = BitConverter.ToDouble(record, field.Offset);
+                    // A double that is NaN or outside the decimal range cannot be represented and
+                    // reads as no value.
+                    if (double.IsNaN(value) || Math.Abs(value) >= (double)decimal.MaxValue) return null;
+                    return (decimal)value;
+                default:
+                    return null;
+            }
+        }
+
+        private DateTime? BinaryDateTime(DbfField field)
+        {
+            if (EOF() || field.Length < 8) return null;
+            // A T field holds the Julian day number followed by the milliseconds since midnight.
+            // Day 2451545 is 1 January 2000. An empty value is stored as zeros or blanks, both of
+            // which fall outside the days a DateTime can hold (1721426 to 5373484) and read as null.
+            var julianDay = BitConverter.ToInt32(record, field.Offset);
+            var milliseconds = BitConverter.ToInt32(record, field.Offset + 4);
+            if (julianDay < 1721426 || julianDay > 5373484) return null;
+            var date = new DateTime(2000, 1, 1).AddDays(julianDay - 2451545);
+            // A time part outside one day is ignored rather than carried into the next day.
+            return milliseconds > 0 && milliseconds < 86400000 ? date.AddMilliseconds(milliseconds) : date;
+        }
+
         private string Raw(string name, out DbfField field)
         {
-            if (!fields.TryGetValue(name, out field)) throw new ArgumentException("Field not found: " + name);
+            field = Field(name);
             // At EOF a field reads as spaces of its length. FieldGetString then returns blanks,
             // the date getter returns null and FieldGetInt returns 0.
             return EOF() ? new string(' ', field.Length) : encoding.GetString(record, field.Offset, field.Length);
@@ -139,7 +190,20 @@
 
         public string FieldGetString(string name)
         {
-            var value = Raw(name, out var field);
+            var field = Field(name);
+            if (field.Type == 'T')
+            {
+                var dateTime = BinaryDateTime(field);
+                return dateTime.HasValue ? dateTime.Value.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) : "  -  -       :  :  ";
+            }
+            if (IsBinaryNumber(field))
+            {
+                // With no value, at EOF for instance, a binary field reads as spaces of its length,
+                // like a text field.
+                var number = BinaryNumber(field);
+                return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : new string(' ', field.Length);
+            }
+            var value = Raw(name, out _);
             if (field.Type != 'D') return value;
             var date = FieldGetNullableDateTime(name);
             return date.HasValue ? date.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) : "  -  -    ";
@@ -147,6 +211,8 @@
 
         public DateTime? FieldGetNullableDateTime(string name)
         {
+            var field = Field(name);
+            if (field.Type == 'T') return BinaryDateTime(field);
             var value = Raw(name, out _).Trim();
             return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
                 ? date
@@ -155,6 +221,9 @@
 
         public int FieldGetInt(string name)
         {
+            var field = Field(name);
+            // A binary number is cast to int in the same way, so a currency of 12.7 also gives 12.
+            if (IsBinaryNumber(field)) return (int)(BinaryNumber(field) ?? 0);
             var value = Raw(name, out _).Trim();
             // The value is parsed as a decimal and cast to int, which truncates, so "12.70" gives
             // 12.
